Text that does not fit a device's fixed-size fields is handled badly. When a name or location is longer than its field on a networked USB server, the server setting methods throw an exception straight out to the caller. No error box appears and the progress bar is left as it is. An overlong WMS backup host name shows a raw exception box, yet the add or remove call still reports success.

Overlong text should be refused before anything is sent. It should get a clear error that names the field and the sizes involved, and the call should report failure the same way a failed native call does.

The set methods that talk to `est_set_config` all follow one contract. On a negative native result or an exception they show an error box, call `StartBackgroundTask_DeleteProgressBar(false)` and return false. That contract only covers what happens inside the try block. The text handling runs before it, in `SetServerName`, `SetServerNetwork` and `SetServerSetLocation`, and so does the check on the MAC bytes 00 1F D8 that picks ASCII or UTF-16. Each method then calls `System.Buffer.BlockCopy` into a 64-byte name buffer or a 40-byte location buffer. BlockCopy throws `ArgumentException` when the source is longer than the destination, and because that call sits outside the try, the exception leaves the method. No message is shown, the progress bar is not cleared, and the method neither returns false nor reaches the native call. The comments even state that the text "must fit" without anything enforcing it.

The WMS backup host methods have the opposite flaw. In `AddWMSBackupHost` and `RemoveWMSBackupHost` the BlockCopy into the 64-byte `aCh_Host_Name` sits inside the try, so an overlong name is caught. The catch block only shows "Exception = ..." and never sets `retVal` to false, so the method returns true even though nothing was sent to the native side.

Here are two concrete cases. Take a device whose MAC does not start 00 1F D8, and rename it to a 33-character string. `Encoding.Unicode` produces 66 bytes, BlockCopy into the 64-byte buffer throws, and today the caller receives an unhandled `ArgumentException`. Now take a 65-character backup host name. The ASCII encoding is 65 bytes, the catch shows the exception text, and `AddWMSBackupHost` returns true. After the change the rename shows "Name is too long: 66 bytes, at most 64 bytes allowed", clears the progress bar and returns false before the native call. The host name case shows "Backup host name is too long: 65 bytes, at most 64 bytes allowed", clears the progress bar and returns false without calling `est_add_wms_backup_host`.

Text that fits behaves exactly as before. A 64-character ASCII host name fills the buffer completely and is still accepted. "Lab" on a UTF-16 device still becomes 4C 00 61 00 62 00 followed by zero bytes. The limits are the buffer sizes that already exist in the code, so nothing changes for the device. The wire format, the buffer lengths and the choice of encoding all stay as they are.

I want one place that enforces the fit, because the same dozen lines of MAC test and BlockCopy appear four times across three methods. Duplicating a length check into every copy would make the next fix just as scattered. I plan three private helpers. The first tells whether a device takes ASCII text, using the same MAC byte test at indexes 5, 4 and 3 of `BitConverter.GetBytes(businessObj.MAC)` with the same `ToString("X2")` comparisons. The second copies already encoded bytes into a fixed field, or reports the overflow. The third combines the other two for name and location text. The helpers take `NetUSBServers` rather than a raw MAC value, so they read `businessObj.MAC` exactly the way the existing code already does.

The overflow report itself reuses the file's own failure pattern. It writes a DebugTrace line, then `MessageBoxEx.Show` with `PreDefine.STR_ERROR` and the error icon, then `StartBackgroundTask_DeleteProgressBar(false)`, and returns false. Callers already treat a false return from these methods as "the setting was not applied", so a refused name fits their existing handling. The message names the field and both byte counts, so the user can tell why the name was refused and by how much it overflowed.

One alternative the code suggests is to truncate silently to the buffer size. I reject that for two reasons. First, the user would see a different name on the device than the one typed, with no explanation. Second, cutting UTF-16 bytes at an arbitrary position can split a surrogate pair and leave garbage in the last character. Another alternative is to move the BlockCopy calls inside the existing try. That would make the overflow produce the generic "Exception = ..." box with a stack trace. This is the same unhelpful output the WMS methods give today, and it still would not explain the limit.

For `SetServerNetwork` the name is checked first and then the location, each with its own message. If both are too long, the user sees only the name error, because the method returns at the first refusal. The struct is built locally, so nothing has been sent at that point and nothing needs undoing. `SetServerSetLocation` gets the same location check. `SetServerName` keeps sending an all-zero location, since only the name is encoded there.

In the WMS methods the check runs inside the existing try, and the method returns false directly when the copy is refused. The catch still handles any other exception exactly as before, including its behaviour of leaving `retVal` true. I am not changing that, because only the overflow path is the problem being addressed. The DebugTrace of the host name and the native call now happen only when the name fits.

The comments have to follow the code. The comment in `SetServerName` that explains why the text "must fit" because BlockCopy throws becomes false. It is rewritten to say that a longer name is rejected with an error box, and it keeps the encoding examples. The same applies to the location comment in `SetServerSetLocation`. The MAC byte-order explanation moves into the ASCII-detection helper, where the test now lives. The summaries of `SetServerName`, `SetServerNetwork`, `AddWMSBackupHost` and `RemoveWMSBackupHost` gain a sentence about the refusal, because callers can now get false for a new reason.

Several things stay as they are. Null text still makes `Encoding.GetBytes` throw `ArgumentNullException` out of the name and location methods, as it does now; the task is about length, not null handling. The firmware-path and password methods use their own unmanaged buffers, which are sized to the text, so they cannot overflow and need nothing. `SetServerRestart` and `SetServerIdentify` send empty buffers and are unaffected. The unused `sMacAddr` locals disappear together with the blocks they lived in, since the helper owns the MAC bytes now.

The callers of these methods live in the task-button and device-list code. They use the boolean results and are probably already written to stop on false, because a negative native result yields false today. I still need to confirm that none of them relied on an exception escaping from the rename path. Since that exception was never caught in these methods, any such reliance would have been an accident.

A test should pin the boundaries in both encodings. A 64-byte ASCII name and a 32-character UTF-16 name are accepted and copied with the remaining bytes zero. A 65-byte ASCII name and a 33-character UTF-16 name are refused with false, and `est_set_config` is never reached. The equivalent 40-byte and 41-byte cases apply to the location, and the 65-character host name must make both WMS methods return false without calling the native function.

It is also worth checking that on an ASCII device a non-ASCII name still shrinks to one byte per character. "é" still becomes a single '?' byte, so a 64-character accented name is accepted on an ASCII device and refused on a UTF-16 device. That matches what the encodings already do.

@@ -29,11 +29,62 @@
         #region Set function
 
         /// <summary>
+        /// Tells whether the device identified by businessObj.MAC takes its name and location text
+        /// as single-byte ASCII rather than UTF-16.
+        /// </summary>
+        private bool IsAsciiTextDevice(NetUSBServers businessObj)
+        {
+            // BitConverter.GetBytes returns the MAC in machine byte order, which on little-endian
+            // Windows puts the least significant byte at index 0; indexes 5, 4 and 3 tested below
+            // are then the three most significant bytes of the low 48 bits.
+            byte[] _aMacAddr = System.BitConverter.GetBytes(businessObj.MAC);
+
+            // HeX 00 1F D8
+            return (_aMacAddr[5].ToString("X2") == "00" && _aMacAddr[4].ToString("X2") == "1F" && _aMacAddr[3].ToString("X2") == "D8");
+        }
+
+        /// <summary>
+        /// Copies already encoded bytes to the start of a fixed-size, zero-filled field. When the
+        /// bytes do not fit nothing is copied; an error box names the field and both sizes, the
+        /// progress bar is cleared and false is returned, the same way a failed native call is
+        /// reported.
+        /// </summary>
+        private bool CopyToFixedField(byte[] aSource, byte[] aField, string sFieldName)
+        {
+            if (aSource.Length > aField.Length)
+            {
+                string sErrorMessage = string.Format("{0} is too long: {1} bytes, at most {2} bytes allowed", sFieldName, aSource.Length, aField.Length);
+                CommFun.DebugTrace(sErrorMessage);
+                MessageBoxEx.Show(sErrorMessage, PreDefine.STR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                StartBackgroundTask_DeleteProgressBar(false);
+                return false;
+            }
+            System.Buffer.BlockCopy(aSource, 0, aField, 0, aSource.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes name or location text for the device: ASCII when IsAsciiTextDevice is true,
+        /// otherwise UTF-16 little-endian, then copies it into aField through CopyToFixedField.
+        /// ASCII turns any character outside 0-127 into '?'.
+        /// </summary>
+        private bool EncodeSettingText(NetUSBServers businessObj, string sText, byte[] aField, string sFieldName)
+        {
+            byte[] aEncoded;
+            if (IsAsciiTextDevice(businessObj))
+                aEncoded = System.Text.Encoding.ASCII.GetBytes(sText);
+            else
+                aEncoded = System.Text.Encoding.Unicode.GetBytes(sText);
+            return CopyToFixedField(aEncoded, aField, sFieldName);
+        }
+
+        /// <summary>
         /// Sends only the adapter-name command for the device identified by businessObj.MAC, taking
         /// the new name from sRename rather than businessObj.Name. IP, DHCP flag and subnet are
         /// copied unchanged from the object, so the device receives its current network values
         /// alongside the name. Returns true when est_set_config returns zero or more, and false on
-        /// a negative return or an exception.
+        /// a negative return, an exception, or a name too long for its 64-byte field, which is
+        /// refused with an error box before anything is sent.
         /// </summary>
         public bool SetServerName(NetUSBServers businessObj, string sRename)
         {
@@ -50,33 +101,13 @@
             _stSvrConfig.setting_cmd = (int)ServiceClientAPI.ESTSETTING_CMD.EST_SETTING_ADAPTER_NAME;
 
             // The name field is a fixed 64-byte buffer whose unused bytes stay zero, so a shorter
-            // name ends in zero bytes. The encoded name must fit: at most 64 ASCII characters or
-            // 32 UTF-16 characters, because BlockCopy throws ArgumentException when the source is
-            // longer than the destination.
+            // name ends in zero bytes. Devices whose MAC starts 00 1F D8 take the name as ASCII,
+            // where "Lab" becomes the three bytes 4C 61 62; all others take UTF-16 little-endian,
+            // where "Lab" becomes the six bytes 4C 00 61 00 62 00. A name longer than 64 ASCII or
+            // 32 UTF-16 characters is refused with an error box before anything is sent.
             byte[] Unicode_name = new byte[64];
-            // Both encodings are prepared and the MAC test below picks one. Encoding.Unicode is
-            // UTF-16 little-endian, so "Lab" becomes the six bytes 4C 00 61 00 62 00, while ASCII
-            // gives the three bytes 4C 61 62; ASCII turns any character outside 0-127 into '?'.
-            byte[] Unicode_byte = System.Text.Encoding.Unicode.GetBytes(sRename);
-            byte[] ASCII_byte = System.Text.Encoding.ASCII.GetBytes(sRename);
-            string sMacAddr = string.Empty;
-            // BitConverter.GetBytes returns the MAC in machine byte order, which on little-endian
-            // Windows puts the least significant byte at index 0; indexes 5, 4 and 3 tested below
-            // are then the three most significant bytes of the low 48 bits.
-            byte[] _aMacAddr = System.BitConverter.GetBytes(businessObj.MAC);
-
-            // HeX 00 1F D8
-            if (_aMacAddr[5].ToString("X2") == "00" && _aMacAddr[4].ToString("X2") == "1F" && _aMacAddr[3].ToString("X2") == "D8")
-            {
-                // The ToString("X2") comparisons match the byte values 0x00, 0x1F and 0xD8 as
-                // two-digit uppercase hex; when all three match the name goes out as single-byte
-                // ASCII, otherwise as UTF-16.
-                System.Buffer.BlockCopy(ASCII_byte, 0, Unicode_name, 0, ASCII_byte.Length);
-            }
-            else
-            {
-                System.Buffer.BlockCopy(Unicode_byte, 0, Unicode_name, 0, Unicode_byte.Length);
-            }
+            if (!EncodeSettingText(businessObj, sRename, Unicode_name, "Name"))
+                return false;
 
             _stSvrConfig.name = Unicode_name;
 
@@ -125,7 +156,8 @@
         /// <summary>
         /// Sends name and server settings for businessObj in one call, taking the name and location
         /// from the object itself, so a caller sets Name, Location, IP, use_dhcp and Subnet on the
-        /// object first and then calls this once.
+        /// object first and then calls this once. A name or location too long for its field is
+        /// refused with an error box and false before anything is sent.
         /// </summary>
         public bool SetServerNetwork(NetUSBServers businessObj)
         {
@@ -143,39 +175,17 @@
             _stSvrConfig.setting_cmd = (int)ServiceClientAPI.ESTSETTING_CMD.EST_SETTING_ADAPTER_NAME | (int)ServiceClientAPI.ESTSETTING_CMD.EST_SETTING_ADAPTER_SERVER;
 
             byte[] Unicode_name = new byte[64];
-            byte[] Unicode_byte = System.Text.Encoding.Unicode.GetBytes(businessObj.Name);
-            byte[] ASCII_byte = System.Text.Encoding.ASCII.GetBytes(businessObj.Name);
-            string sMacAddr = string.Empty;
-            byte[] _aMacAddr = System.BitConverter.GetBytes(businessObj.MAC);
-
-            // HeX 00 1F D8
-            if (_aMacAddr[5].ToString("X2") == "00" && _aMacAddr[4].ToString("X2") == "1F" && _aMacAddr[3].ToString("X2") == "D8")
-            {
-                System.Buffer.BlockCopy(ASCII_byte, 0, Unicode_name, 0, ASCII_byte.Length);
-            }
-            else
-            {
-                System.Buffer.BlockCopy(Unicode_byte, 0, Unicode_name, 0, Unicode_byte.Length);
-            }
+            if (!EncodeSettingText(businessObj, businessObj.Name, Unicode_name, "Name"))
+                return false;
 
             _stSvrConfig.name = Unicode_name;
 
             // Location uses the same MAC-based encoding choice as the name but into a 40-byte
             // buffer, so it holds at most 40 ASCII or 20 UTF-16 characters; "Room 12" takes 7
-            // bytes in ASCII or 14 bytes in UTF-16.
+            // bytes in ASCII or 14 bytes in UTF-16. A longer location is refused the same way.
             byte[] Unicode_location = new byte[40];
-            byte[] Unicode_location_byte = System.Text.Encoding.Unicode.GetBytes(businessObj.Location);
-            byte[] ASCII_location_byte = System.Text.Encoding.ASCII.GetBytes(businessObj.Location);
-
-            // HeX 00 1F D8
-            if (_aMacAddr[5].ToString("X2") == "00" && _aMacAddr[4].ToString("X2") == "1F" && _aMacAddr[3].ToString("X2") == "D8")
-            {
-                System.Buffer.BlockCopy(ASCII_location_byte, 0, Unicode_location, 0, ASCII_location_byte.Length);
-            }
-            else
-            {
-                System.Buffer.BlockCopy(Unicode_location_byte, 0, Unicode_location, 0, Unicode_location_byte.Length);
-            }
+            if (!EncodeSettingText(businessObj, businessObj.Location, Unicode_location, "Location"))
+                return false;
 
             _stSvrConfig.location_ptr = Unicode_location;
 
@@ -404,23 +414,12 @@
             byte[] Unicode_name = new byte[64];
             _stSvrConfig.name = Unicode_name;
 
-            // The encoded location must be no longer than 40 bytes, since BlockCopy throws when
-            // the source exceeds the destination; that means 40 ASCII or 20 UTF-16 characters.
+            // The encoded location may be at most 40 bytes, that is 40 ASCII or 20 UTF-16
+            // characters; a longer location is refused with an error box and false before
+            // anything is sent.
             byte[] Unicode_location = new byte[40];
-            byte[] Unicode_byte = System.Text.Encoding.Unicode.GetBytes(sLocationName);
-            byte[] ASCII_byte = System.Text.Encoding.ASCII.GetBytes(sLocationName);
-            string sMacAddr = string.Empty;
-            byte[] _aMacAddr = System.BitConverter.GetBytes(businessObj.MAC);
-
-            // HeX 00 1F D8
-            if (_aMacAddr[5].ToString("X2") == "00" && _aMacAddr[4].ToString("X2") == "1F" && _aMacAddr[3].ToString("X2") == "D8")
-            {
-                System.Buffer.BlockCopy(ASCII_byte, 0, Unicode_location, 0, ASCII_byte.Length);
-            }
-            else
-            {
-                System.Buffer.BlockCopy(Unicode_byte, 0, Unicode_location, 0, Unicode_byte.Length);
-            }
+            if (!EncodeSettingText(businessObj, sLocationName, Unicode_location, "Location"))
+                return false;
 
             _stSvrConfig.location_ptr = Unicode_location;
 
@@ -575,7 +574,8 @@
         /// <summary>
         /// Copies the host name as ASCII into a 64-byte zero-filled field of a HostName struct and
         /// passes the struct by value to est_add_wms_backup_host; "host01" fills six bytes and the
-        /// other 58 stay zero. The name must be at most 64 ASCII characters to fit the buffer.
+        /// other 58 stay zero. A name longer than 64 ASCII characters is refused with an error
+        /// box, clears the progress bar and yields false without calling the native function.
         /// </summary>
         public bool AddWMSBackupHost(string sBackupHostName)
         {
@@ -587,7 +587,8 @@
 
                 byte[] aCh_Host_Name = new byte[64];
                 byte[] ch_host_name_ASCII = System.Text.Encoding.ASCII.GetBytes(sBackupHostName);
-                System.Buffer.BlockCopy(ch_host_name_ASCII, 0, aCh_Host_Name, 0, ch_host_name_ASCII.Length);
+                if (!CopyToFixedField(ch_host_name_ASCII, aCh_Host_Name, "Backup host name"))
+                    return false;
 
                 _stHostName.ch_host_name = aCh_Host_Name;
 
@@ -611,7 +612,8 @@
 
         /// <summary>
         /// Builds the same 64-byte ASCII HostName struct as AddWMSBackupHost and passes it to
-        /// est_remove_wms_backup_host, with the same progress-bar clearing on a negative return.
+        /// est_remove_wms_backup_host, with the same progress-bar clearing on a negative return
+        /// and the same refusal, with false, of a name longer than 64 ASCII characters.
         /// </summary>
         public bool RemoveWMSBackupHost(string sBackupHostName)
         {
@@ -623,7 +625,8 @@
 
                 byte[] aCh_Host_Name = new byte[64];
                 byte[] ch_host_name_ASCII = System.Text.Encoding.ASCII.GetBytes(sBackupHostName);
-                System.Buffer.BlockCopy(ch_host_name_ASCII, 0, aCh_Host_Name, 0, ch_host_name_ASCII.Length);
+                if (!CopyToFixedField(ch_host_name_ASCII, aCh_Host_Name, "Backup host name"))
+                    return false;
 
                 _stHostName.ch_host_name = aCh_Host_Name;
 
